The main window always docks 27 pixels from the top of the primary screen. A bar along the top edge can cover its title bar, and on a short screen its lower controls run past the usable area. Docking should keep the window inside the working area where it fits, and leave ordinary screens unchanged.

AddressIt reads the primary screen's WorkingArea into r, but only the right edge of that rectangle influences the result. The Y coordinate is the literal 27, whatever r.Top and r.Bottom say. That suits a screen with no bar at the top and plenty of height. It fails when a panel deeper than 27 pixels sits along the top edge, or when 27 plus the window's Height exceeds the bottom of the area.

I keep 27 as the preferred row, so anyone whose window already fits sees it exactly where it is today. Using r.Top plus 27 would be simpler, but it would leave a needless gap under a top bar and do nothing for short screens. Shrinking the window is another way out, but that would hide controls, and ScreenHeight is meant to describe the window at its docked size. So only the Y position adapts, and the horizontal position stays r.Right - Width. The calculation goes into a small static helper that takes the area and a height, so it can be checked without a real display.

With a working area from Y 40 to 1080 and a window 600 high, the present line gives 27, which puts 13 pixels of the window under the bar; the new one gives 40. With an area from 0 to 680 and a height of 660, the window now ends at 687; it would start at 20 and end at 680. If the height is 700 in that same area, nothing fits completely, so the top edge wins and Y is 0, because a reachable title bar matters more than the last rows. An area from 0 to 1040 with a height of 600 still gives 27.

ScreenLocation is copied from Location right afterwards, so it picks up the adjusted position without further work. Code elsewhere that hides or restores the window probably relies on that field, but I still have to check that none of it repeats the 27. RTelescope calls AddressIt with the controller and config, and that call stays as it is. Tests should pin the four cases above, plus the exact fit where the window's bottom equals the area's bottom and Y must remain 27.

@@ -517,7 +517,7 @@
             Rectangle r = Screen.PrimaryScreen.WorkingArea;
 
             // move to the new screen location
-            Location = new Point(r.Right - Width, 27);
+            Location = new Point(r.Right - Width, CalcDockTop(r, Height));
 
             // remember this location as our screen location
             ScreenLocation = Location;
@@ -655,6 +655,23 @@
         }
 
         /// <summary>
+        /// Picks the Y coordinate for the docked window. It is normally 27. It moves down when a
+        /// bar at the top of the screen covers that row, and up when the window would run past
+        /// the bottom of the working area.
+        /// </summary>
+        internal static int CalcDockTop(Rectangle area, int windowHeight)
+        {
+            int top = Math.Max(27, area.Top);
+
+            // slide up rather than let the lower controls run past the working area
+            if (top + windowHeight > area.Bottom)
+                top = area.Bottom - windowHeight;
+
+            // keep the title bar reachable, even if a too tall window then runs over the bottom
+            return Math.Max(area.Top, top);
+        }
+
+        /// <summary>
         /// Runs SetupAllRed both before and after the color work. In between it copies six
         /// foreground/background pairs from cs into fields, covering text, text boxes, buttons,
         /// window, group boxes and check boxes, then applies them with UpdateColors. It needs cs to
